The address keypad lets every key be used for every device type. Hex letters A–F stay active for decimal or octal types, and the keyboard takes any character at all. A wrong address is only caught at Enter, when the driver's parser rejects it and the whole number is selected, with no hint of which character was wrong.

Drivers should be able to declare which characters each device type accepts. The keypad keys and the typed characters should then follow the selected type. A lowercase hex letter should be entered in the type's own spelling. Enter should point at the offending character. Types with no declaration must behave exactly as today.

The page works in two parts. ComboDeviceType holds the device type and EditAddress holds the number. Each keypad button runs BtnKey_Click, which inserts the button's own Text at the caret through AddAddressString. The keyboard goes straight into the TextBox with no handler at all. None of these paths knows which type is selected.

The only check is the one in DoDataExchange(true). It joins the type and the number, for example "D" and "100" into "D100", and gives that to StringToDeviceItem and DeviceItemToString. If either fails, it calls EditAddress.SelectAll() and returns uint.MaxValue. BtnEnt_Click then selects the whole text again. So "X" with the number "178" on a type that counts in octal gets all the way to the parser, the parser refuses it, and all of "178" is highlighted. The user has to work out that the 8 was the problem.

The cause is that the page has no idea what each type accepts. m_Tbl maps a device-type code to a type name and nothing more. The drivers know the radix of their types, because they fill the combo and m_Tbl in ControlInitialize(group, model, address). That makes the override the natural place for them to say which characters a type takes.

So I give the base class a second table, m_KeyTbl, next to m_Tbl. It maps a type name to a string of accepted characters. Drivers fill it through a protected SetDeviceKeys(type, keys). To save each driver from spelling out the common sets, I add protected constants DecimalKeys, OctalKeys and HexKeys.

I key the table by type name rather than by type code. Everything the page needs at input time is ComboDeviceType.Text, and the code only shows up once an address has been parsed. The no-argument ControlInitialize clears m_KeyTbl before it calls the override. A group change therefore starts from a clean table, just as the override rebuilds the combo for the new group.

The rule that keeps old drivers unaffected is that a type with no entry has no restriction. m_strKeys holds the current set and stays null when the selected type, or the empty text of an unselected combo, has no entry. MapKey returns the character unchanged when m_strKeys is null. FindInvalidChar returns -1 in that case. Every key stays enabled and every typed character passes. That matches today exactly, because nothing in this file ever disables a key or filters EditAddress.

When a set is registered, MapKey first looks for the character itself. It then tries the invariant upper case and then the invariant lower case. It returns the matching character from the set, or '\0' when nothing matches. With HexKeys, typing "1a" gives "1A", the same text the A key would have inserted. With OctalKeys, typing '8' is swallowed.

I could have done the filtering in TextChanged and stripped bad characters from whatever lands in the box. That would also catch pasted text. But the load path of DoDataExchange writes ComboDeviceType.Text and then EditAddress.Text from the stored address. A TextChanged filter would silently change what is shown whenever a driver's set is narrower than its own printed addresses. That is the wrong place to hide a mismatch.

So the keyboard is filtered in KeyPress. Pasted text is caught at Enter instead. BtnEnt_Click looks for the first bad character before it runs the exchange, selects just that character and returns. Pasting "12G4" into a HexKeys type selects the "G" at index 2 and leaves "12" and "4" alone. Control characters pass KeyPress untouched, so backspace, Ctrl+C and Ctrl+V keep working, and so does Enter's current non-action in the box.

The keypad follows the same set. The constructor builds an array of the keys that type their own text: 0–9, A–F and BtnSep. UpdateKeypad sets each key's Enabled to whether its whole Text passes FindInvalidChar. BtnBack and BtnClr are left out on purpose, because deleting is always allowed.

UpdateKeypad runs in four places. It runs on SelectedIndexChanged of the combo. It runs right after the driver override, since the combo index may be unchanged while the table has been rebuilt. It runs from SetDeviceKeys when the type being registered is the selected one. It runs from SetSeparator, because the separator key's text, and so whether it is allowed, has just changed. SetSeparator still uses Hide and Show for a missing separator. Enabled only applies while the key is shown. I note in its comment that a registered set must include the separator for the key to be usable.

Switching types can leave text that was valid for the old type. The SelectedIndexChanged handler then selects the whole number so the next key replaces it. I do not edit the text, because the user may be about to change the type back. During the load path the same handler may fire while ComboDeviceType.Text is being set. It then looks at the old text, and the new text is written right after, so nothing is lost. DeviceControl_Load selects everything anyway.

DoDataExchange(true) can also be reached by the host through UpdateData(true) without going through Enter. It gets the same rule as a first condition of its rejection test, keeping its existing SelectAll behaviour. The result for every address that passed before is the same, because an unregistered type always passes FindInvalidChar. I also correct the comment that lists what the save path rejects, and I bring the file header, the class summary and the override's summary up to date.

The edge cases are few. SetDeviceKeys ignores a null type, because Hashtable cannot take a null key. An empty or null key string removes the entry, so a driver can lift a restriction. A '\0' inside a key set is not something any driver would register, so using it as MapKey's "no match" is safe. Button texts come from resources, and a hidden separator with empty text counts as valid, so it stays enabled but out of sight, as before.

A test should pin several things down. With no registrations, every key is enabled, 'a' stays 'a', and saving "D100" works as before. With OctalKeys on a type, keys 8, 9 and A–F are disabled, and typing '8' does nothing. With HexKeys, 'f' becomes 'F'. Pasted "12G4" is refused at Enter with only the "G" selected. Switching from a hex type holding "1F" to a decimal type enables only 0–9 and selects "1F". A second ControlInitialize for another group drops the old group's registrations.

@@ -5,6 +5,10 @@
  * nothing until m_Tbl has entries. Every address passes through StringToDeviceItem and
  * DeviceItemToString, so what is stored is the driver's own spelling of it. The keypad buttons
  * edit EditAddress at the caret, and Enter saves the address before raising Closed.
+ * A driver may also register, per type name, the characters that type accepts (SetDeviceKeys).
+ * While such a type is selected, keypad keys outside the set are disabled, typed characters
+ * outside it are refused, and Enter selects the first character that does not belong to it.
+ * Types without an entry accept every key.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
 	/// A device page: the device type is picked from ComboDeviceType, the number typed into
 	/// EditAddress (keypad or keyboard); Enter stores "dev,address" and raises Closed. The drivers
 	/// fill the type list and m_Tbl (device-type code -> type name) in ControlInitialize(group, model,
-	/// address).
+	/// address), and may register the accepted characters of each type with SetDeviceKeys.
 	/// </summary>
 	public class DeviceControl : DriverControl
 	{
@@ -25,6 +29,19 @@
 		/// デバイスタイプテーブル（デバイスコード→タイプ名）
 		/// </summary>
 		protected Hashtable m_Tbl;
+
+		/// <summary>
+		/// デバイスタイプ別の入力可能文字テーブル（タイプ名→入力可能文字）
+		/// </summary>
+		protected Hashtable m_KeyTbl;
+
+		// Characters the selected type accepts; null while the type has no entry, and then every
+		// key and every typed character is accepted.
+		private string m_strKeys;
+
+		// The keypad keys that type their own text; they are enabled or disabled with the
+		// selected type. Back and Clear only delete, so they are always usable.
+		private System.Windows.Forms.Button[] m_Keys;
 
 		private System.Windows.Forms.ComboBox ComboDeviceType;
 		private System.Windows.Forms.TextBox EditAddress;
@@ -57,6 +74,16 @@
 			// Created after InitializeComponent and left empty until a driver override fills it;
 			// while it is empty, every exchange reports failure.
 			m_Tbl = new Hashtable();
+
+			// Empty until a driver registers keys for its types; a type without an entry accepts
+			// every key.
+			m_KeyTbl = new Hashtable();
+			m_Keys = new System.Windows.Forms.Button[]{
+				Btn0, Btn1, Btn2, Btn3, Btn4, Btn5, Btn6, Btn7,
+				Btn8, Btn9, BtnA, BtnB, BtnC, BtnD, BtnE, BtnF, BtnSep};
+
+			this.ComboDeviceType.SelectedIndexChanged += new System.EventHandler(this.ComboDeviceType_SelectedIndexChanged);
+			this.EditAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditAddress_KeyPress);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -205,17 +232,57 @@
 				usModel = Convert.ToUInt16(m_api["dev,model"]);
 				strAddress = (string)m_api["dev,address"];
 			}
+			// The driver registers the accepted keys of its types again for the new group.
+			m_KeyTbl.Clear();
 			ControlInitialize(Group, usModel, strAddress);
+			// The selected index may be unchanged while the table was rebuilt.
+			UpdateKeypad();
 			UpdateData(false);
 		}
 
 		/// <summary>
-		/// デバイスタイプの初期化（オーバーライド用）: fills ComboDeviceType and m_Tbl for a group.
+		/// デバイスタイプの初期化（オーバーライド用）: fills ComboDeviceType and m_Tbl for a group,
+		/// and may register the accepted characters of each type with SetDeviceKeys.
 		/// </summary>
 		public virtual void ControlInitialize(string strGroup, ushort usModel, string strAddress){}
 
 		/// <summary>
+		/// 10進デバイスの入力可能文字
+		/// </summary>
+		protected const string DecimalKeys = "0123456789";
+
+		/// <summary>
+		/// 8進デバイスの入力可能文字
+		/// </summary>
+		protected const string OctalKeys = "01234567";
+
+		/// <summary>
+		/// 16進デバイスの入力可能文字
+		/// </summary>
+		protected const string HexKeys = "0123456789ABCDEF";
+
+		/// <summary>
+		/// デバイスタイプ別の入力可能文字の設定: while strType is selected only the characters of
+		/// strKeys can be typed, and keypad keys outside them are disabled. A set that should allow
+		/// the separator key must contain the separator. null or "" removes the entry, and the
+		/// type then accepts every key again.
+		/// </summary>
+		protected void SetDeviceKeys(string strType, string strKeys)
+		{
+			if(strType == null) return;
+			if(strKeys == null || strKeys.Length == 0){
+				m_KeyTbl.Remove(strType);
+			}else{
+				m_KeyTbl[strType] = strKeys;
+			}
+			if(strType == ComboDeviceType.Text){
+				UpdateKeypad();
+			}
+		}
+
+		/// <summary>
 		/// 区切りキーの設定: the separator key shows strSep and types it; null hides the key.
+		/// While the selected type has registered keys, the key is usable only if they include strSep.
 		/// </summary>
 		public void SetSeparator(string strSep)
 		{
@@ -225,6 +292,51 @@
 			}
 			BtnSep.Text = strSep;
 			BtnSep.Show();
+			UpdateKeypad();
+		}
+
+		/// <summary>
+		/// 選択中デバイスタイプのキー設定: takes the accepted characters of the selected type and
+		/// enables only the keypad keys whose text they accept.
+		/// </summary>
+		private void UpdateKeypad()
+		{
+			m_strKeys = null;
+			string strType = ComboDeviceType.Text;
+			if(strType != null && strType.Length > 0){
+				m_strKeys = (string)m_KeyTbl[strType];
+			}
+			foreach(System.Windows.Forms.Button btn in m_Keys){
+				btn.Enabled = (FindInvalidChar(btn.Text) < 0);
+			}
+		}
+
+		/// <summary>
+		/// 入力文字の変換: returns the character as the selected type spells it, or '\0' if the
+		/// type does not accept it. With HexKeys, 'a' gives 'A'; without registered keys every
+		/// character is returned unchanged.
+		/// </summary>
+		private char MapKey(char c)
+		{
+			if(m_strKeys == null || m_strKeys.IndexOf(c) >= 0) return c;
+			char cUpper = char.ToUpperInvariant(c);
+			if(m_strKeys.IndexOf(cUpper) >= 0) return cUpper;
+			char cLower = char.ToLowerInvariant(c);
+			if(m_strKeys.IndexOf(cLower) >= 0) return cLower;
+			return '\0';
+		}
+
+		/// <summary>
+		/// 入力不可文字の検索: the position of the first character the selected type does not
+		/// accept, or -1 if there is none (always -1 without registered keys).
+		/// </summary>
+		private int FindInvalidChar(string strText)
+		{
+			if(m_strKeys == null || strText == null) return -1;
+			for(int i = 0; i < strText.Length; i++){
+				if(MapKey(strText[i]) == '\0') return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -250,9 +362,11 @@
 					// For example, type "D" and text "100" give "D100".
 					strAddress = ComboDeviceType.Text + EditAddress.Text;
 					// The address is parsed and then printed back, so the stored text is the
-					// driver's normalised form. It is rejected if it is too long, fails either
-					// conversion, or is not a system item on the system page.
-					if(strAddress.Length > 32 ||
+					// driver's normalised form. It is rejected if the number holds a character the
+					// selected type does not accept, if it is too long, fails either conversion, or
+					// is not a system item on the system page.
+					if(FindInvalidChar(EditAddress.Text) >= 0 ||
+						strAddress.Length > 32 ||
 						m_api.StringToDeviceItem(usModel, strAddress, out item, bBit) != 0 ||
 						m_api.DeviceItemToString(usModel, item, out strAddress, bBit) != 0 ||
 						(Group == "guidsystemdevice" && !m_api.IsSystemDeviceItem(item))){
@@ -319,6 +433,14 @@
 				ComboDeviceType.Focus();
 				return;
 			}
+			// A character the selected type does not accept (pasted, or typed for another type)
+			// is selected on its own, so it can be retyped without losing the rest.
+			int nBad = FindInvalidChar(EditAddress.Text);
+			if(nBad >= 0){
+				EditAddress.Select(nBad, 1);
+				EditAddress.Focus();
+				return;
+			}
 			// Empty text is refused before the exchange; on any failure the text is reselected for
 			// retyping.
 			if(EditAddress.Text.Length > 0 && UpdateData(true) == 0){
@@ -387,5 +509,33 @@
 			EditAddress.Select(sel_start + strAdd.Length, 0);
 			EditAddress.Focus();
 		}
+
+		/// <summary>
+		/// デバイスタイプ変更: the keypad follows the new type; a number the new type cannot take
+		/// is selected, so the next key replaces it.
+		/// </summary>
+		private void ComboDeviceType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateKeypad();
+			if(FindInvalidChar(EditAddress.Text) >= 0){
+				EditAddress.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// キーボード入力: characters the selected type does not accept are refused, and accepted
+		/// ones are entered as the type spells them ("a" becomes "A" with HexKeys).
+		/// </summary>
+		private void EditAddress_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Backspace, Ctrl+C, Ctrl+V and the other control characters keep their usual meaning.
+			if(char.IsControl(e.KeyChar)) return;
+			char c = MapKey(e.KeyChar);
+			if(c == '\0'){
+				e.Handled = true;
+				return;
+			}
+			e.KeyChar = c;
+		}
 	}
 }
